The only way to learn what a saved placed object is today is to load it, and loading also puts it on the grid and registers it with the park's managers. A saved park therefore cannot be inspected before it is opened. I want to read a saved entry's kind, grid position and, for queue pieces and ground tiles, its size without placing anything. I also want to tally a set of entries by kind and see which class names match no known kind. Loading must build the same objects as now, and the save format must not change.

Load_Static is the one reader of a placed object's save text here, and it does two jobs at once. It parses the text into the private SaveObject, then builds the object straight away through new WaitingQueue, new GroundTile or the environment loader. The header comment says it plainly: each constructor registers a footprint with Park.buildingManager, so loading an object also places it. A waiting queue goes further and registers with Park.waitingQueueManager, which has to exist by then.

That makes a simple question expensive. To find out that an entry is a ground tile at some cell, a caller has to end up with a ground tile at that cell. The facts are already in the parsed struct, in type and baseSaveObject.quadrantPosition, but the struct is private and nothing in the loader hands them out. What is missing is a read that stops before construction.

Three facts make up a useful answer: what the object is, where it stands and how much room it takes. The position comes directly from the save. The kind is there as a class name, while the rest of the program speaks in Type values, which placed objects already return from GetPlacedObjectType. The size is not in the save at all; it sits as a literal inside each constructor, 2 by 2 for the queue piece and 1 by 1 for the tile.

For the kind I need one translation from class name to Type. The two classes built here keep their nameof labels, so renaming a class still moves both sides together. For environment objects the enum documents its own rule: the value is "Env_" followed by the class name. I can apply that rule instead of writing a long table of names that would have to grow with each new decoration. The price is that the naming rule becomes something code depends on, so the enum's comment has to say so.

I look the composed name up with Enum.IsDefined before parsing it, not with a tolerant parse alone. IsDefined with a string wants the exact name, case included, and it rejects numbers and comma-joined lists. Since the prefix is always added, a saved name of Env_Fence becomes Env_Env_Fence and is not recognised. That is right, because saves carry class names and not enum names.

There is one trap in this. The zero value of Type is WaitingQueue, so a failed lookup leaves something that looks like a perfectly good answer. The lookup therefore reports success separately, the description of an entry carries that flag, and the comments warn that the type means nothing without it. Adding an Unknown member to the enum would read more nicely, but it would give every switch over Type elsewhere a new value to deal with, and placing it first would renumber the rest.

Load_Static should use the same translation. If it kept its own string switch, inspecting and loading could drift apart and a preview could promise something the loader does not build. So the loader asks for the Type and builds a queue piece or a tile when it gets one of those two. Everything else, recognised environment kinds and unrecognised names alike, still goes to EnvironmentObject.Load_Static with the original text and the original name. Whatever that loader does with a strange name today it goes on doing, since its arguments are identical.

Take an entry whose type is GroundTile. Under the present lines the only result is a constructed GroundTile, already registered over one cell. Under the new ones, loading gives exactly that, and reading gives a known type of Type.GroundTile, the saved position and a 1 by 1 footprint, with no call to either manager. An entry whose type is Fence reaches the environment loader now and still does; reading it gives Type.Env_Fence and its position, with no footprint.

Now take a type of Bench. At present the name falls to the default branch and is passed on, and that does not change. Reading it composes Env_Bench, finds no such value and reports the entry as not known while keeping the name Bench. The tally then lists Bench among the unknown class names instead of dropping it or counting it as a waiting queue.

For the sizes I would rather move the two literals than copy them. Each class gets a static Footprint, its constructor passes that to AddParkBuildingInfo, and the lookup by Type returns the same property. A second copy of 2 by 2 in the reader would be right only until somebody resizes the queue piece. I make Footprint a getter that creates a fresh PosXY_Int each time, as the constructors do now, so no caller can end up sharing a value with the building manager.

Environment objects get no footprint answer. Their size belongs to BRT_ParkEnvironment, and guessing 1 by 1 would be worse than saying nothing. The footprint lookup returns false for them, and the description exposes that as hasFootprint. If a caller later needs those sizes, the environment side can probably supply them, but that still has to be checked and is not needed here.

The tally takes a sequence of individual save texts, not the text of the whole list. How the entries are joined into parkPlacedObjectListSave is a matter for the code that saves the list, and I do not want a second opinion about it in this place. A kind with no entries counts as zero, so a caller can ask about any Type without first checking whether it occurs. Unknown names are kept once each, because the useful question is which names are foreign.

Reading goes through the same JsonUtility call and the same SaveObject as loading, so text that cannot be parsed fails in the same way in both, and I add no softer handling for it. It also relies on environment saves having type and baseSaveObject under those names. The loader already reads type from them, and the environment save object does declare a baseSaveObject of the shared struct, so the position comes through. No field of any save struct changes, so existing saves stay valid.

A test should pin the translation first: both built-in names, Fence and Fence_2, an unrecognised name, and Env_Fence passed as though it were a class name. It should also check that every Type value whose name starts with Env_ is found again from the rest of its name. Then it should read a WaitingQueue entry with no managers set up and expect Type.WaitingQueue and 2 by 2, which is the real proof that nothing is constructed. Last, a mixed sequence with two tiles and two Bench entries should give a tile count of two, a queue count of zero and a single unknown name.

@@ -4,9 +4,11 @@
  * builds a WaitingQueue or GroundTile itself, and passes any other name, with the full JSON, to
  * the environment object loader. Each constructor registers a footprint with Park.buildingManager,
  * so loading an object also places it. A waiting queue also registers with
- * Park.waitingQueueManager, which must exist first.
+ * Park.waitingQueueManager, which must exist first. ReadSaved_Static and SavedObjectSummary tell
+ * what save text holds without constructing anything, so they place nothing and need no manager.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleRoyaleTycoon {
@@ -37,7 +39,8 @@
 
             /// <summary>
             /// Environment values are named "Env_" + the BRT_ParkEnvironment.EnvironmentObject
-            /// class name.
+            /// class name. TryGetTypeOfClassName depends on this rule, so a value that breaks it is
+            /// never found for its class.
             /// </summary>
             public enum Type {
                 /// <summary>
@@ -69,6 +72,41 @@
                 Env_Fence_2,
             }
 
+            private const string ENVIRONMENT_TYPE_PREFIX = "Env_";
+
+            /// <summary>
+            /// Turns a saved class name into its Type value. Returns false when no value stands for
+            /// the name; type is then the zero value, WaitingQueue, and must not be used.
+            /// </summary>
+            public static bool TryGetTypeOfClassName(string className, out Type type) {
+                // nameof keeps these labels equal to the names SaveBase writes, so renaming a
+                // class changes both sides together.
+                switch (className) {
+                case nameof(ParkPlacedObject.WaitingQueue): type = Type.WaitingQueue; return true;
+                case nameof(ParkPlacedObject.GroundTile): type = Type.GroundTile; return true;
+                }
+
+                string valueName = ENVIRONMENT_TYPE_PREFIX + className;
+                if (Enum.IsDefined(typeof(Type), valueName)) {
+                    type = (Type)Enum.Parse(typeof(Type), valueName);
+                    return true;
+                }
+                type = default(Type);
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the grid size of a queue piece or a tile. Returns false for environment types,
+            /// whose size is known only to the environment objects themselves.
+            /// </summary>
+            public static bool TryGetFootprint(Type type, out MyUtils.PosXY_Int footprint) {
+                switch (type) {
+                case Type.WaitingQueue: footprint = ParkPlacedObject.WaitingQueue.Footprint; return true;
+                case Type.GroundTile: footprint = ParkPlacedObject.GroundTile.Footprint; return true;
+                default: footprint = default(MyUtils.PosXY_Int); return false;
+                }
+            }
+
             [Serializable]
             private struct SaveObject {
                 /// <summary>
@@ -91,8 +129,8 @@
                 [Serializable]
                 private struct SaveObject {
                     /// <summary>
-                    /// The runtime class name, for example "GroundTile", which Load_Static matches
-                    /// against nameof.
+                    /// The runtime class name, for example "GroundTile", which
+                    /// TryGetTypeOfClassName turns into a Type value.
                     /// </summary>
                     public string type;
                     public BaseSaveObject baseSaveObject;
@@ -116,15 +154,77 @@
 
                 public static ParkPlacedObject Load_Static(string saveJson) {
                     SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
-                    // nameof keeps these labels equal to the names SaveBase writes, so renaming a
-                    // class changes both sides together.
-                    switch (saveObject.type) {
-                    case nameof(WaitingQueue): return new WaitingQueue(saveObject.baseSaveObject.quadrantPosition);
-                    case nameof(GroundTile): return new GroundTile(saveObject.baseSaveObject.quadrantPosition);
-                    // Any other name, Env_ objects included, goes on with the untouched JSON, so
-                    // that loader can parse it again with its own layout.
-                    default: return BRT_ParkEnvironment.EnvironmentObject.Load_Static(saveJson, saveObject.type);
-                    }
+                    Type type;
+                    if (TryGetTypeOfClassName(saveObject.type, out type)) {
+                        switch (type) {
+                        case Type.WaitingQueue: return new WaitingQueue(saveObject.baseSaveObject.quadrantPosition);
+                        case Type.GroundTile: return new GroundTile(saveObject.baseSaveObject.quadrantPosition);
+                        }
+                    }
+                    // Any other name, known or not, goes on with the untouched JSON, so that
+                    // loader can parse it again with its own layout.
+                    return BRT_ParkEnvironment.EnvironmentObject.Load_Static(saveJson, saveObject.type);
+                }
+
+                /// <summary>
+                /// What one save text says about an object.
+                /// </summary>
+                public struct SavedObjectInfo {
+                    public string className;
+                    /// <summary>
+                    /// When false, no Type value stands for className and type must not be used.
+                    /// </summary>
+                    public bool isKnownType;
+                    public Type type;
+                    public MyUtils.PosXY_Int quadrantPosition;
+                    /// <summary>
+                    /// False for environment objects and unknown names; footprint is then unset.
+                    /// </summary>
+                    public bool hasFootprint;
+                    public MyUtils.PosXY_Int footprint;
+                }
+
+                /// <summary>
+                /// Reads the same text as Load_Static but constructs nothing, so the object is not
+                /// placed.
+                /// </summary>
+                public static SavedObjectInfo ReadSaved_Static(string saveJson) {
+                    SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
+                    SavedObjectInfo info = new SavedObjectInfo();
+                    info.className = saveObject.type;
+                    info.quadrantPosition = saveObject.baseSaveObject.quadrantPosition;
+                    info.isKnownType = TryGetTypeOfClassName(saveObject.type, out info.type);
+                    info.hasFootprint = info.isKnownType && TryGetFootprint(info.type, out info.footprint);
+                    return info;
+                }
+
+                /// <summary>
+                /// Counts saved objects by type, given the save text of each one.
+                /// </summary>
+                public class SavedObjectSummary {
+                    private readonly Dictionary<Type, int> countByType = new Dictionary<Type, int>();
+                    private readonly List<string> unknownClassNames = new List<string>();
+
+                    public SavedObjectSummary(IEnumerable<string> saveJsons) {
+                        foreach (string saveJson in saveJsons) {
+                            SavedObjectInfo info = ReadSaved_Static(saveJson);
+                            if (info.isKnownType) {
+                                countByType[info.type] = GetCount(info.type) + 1;
+                            } else if (!unknownClassNames.Contains(info.className)) {
+                                unknownClassNames.Add(info.className);
+                            }
+                        }
+                    }
+
+                    public int GetCount(Type type) {
+                        int count;
+                        return countByType.TryGetValue(type, out count) ? count : 0;
+                    }
+
+                    /// <summary>
+                    /// Each class name without a Type value, once, in the order first met.
+                    /// </summary>
+                    public IEnumerable<string> GetUnknownClassNames() { return unknownClassNames; }
                 }
 
                 public class WaitingQueue : ParkPlacedObject {
@@ -141,10 +241,12 @@
                         // registering with the queue manager comes last, once the info is
                         // complete.
                         waitingQueueBuildingInfo = new ParkBuildingInfo.WaitingQueue(quadrantPosition);
-                        buildingObject = Park.buildingManager.AddParkBuildingInfo(quadrantPosition, new MyUtils.PosXY_Int(2, 2), waitingQueueBuildingInfo);
+                        buildingObject = Park.buildingManager.AddParkBuildingInfo(quadrantPosition, Footprint, waitingQueueBuildingInfo);
                         waitingQueueBuildingInfo.SetParkBuildingObject(buildingObject);
                         Park.waitingQueueManager.AddWaitingQueueBuildingInfo(waitingQueueBuildingInfo);
                     }
+
+                    public static MyUtils.PosXY_Int Footprint { get { return new MyUtils.PosXY_Int(2, 2); } }
 
                     public override Type GetPlacedObjectType() { return Type.WaitingQueue; }
 
@@ -169,8 +271,10 @@
                         this.quadrantPosition = quadrantPosition;
                         // A tile takes one cell and keeps no reference to its info, so it has no
                         // removal or save state beyond the base.
-                        buildingObject = Park.buildingManager.AddParkBuildingInfo(quadrantPosition, new MyUtils.PosXY_Int(1, 1), new ParkBuildingInfo.GroundTile());
-                    }
+                        buildingObject = Park.buildingManager.AddParkBuildingInfo(quadrantPosition, Footprint, new ParkBuildingInfo.GroundTile());
+                    }
+
+                    public static MyUtils.PosXY_Int Footprint { get { return new MyUtils.PosXY_Int(1, 1); } }
 
                     public override Type GetPlacedObjectType() { return Type.GroundTile; }
 
